A web view element tells its owner about a page only at the moment something happens. A handler set after the page has started, failed or reported its title learns nothing, and every screen that wants a spinner, heading or error text has to keep its own copy. Let callers ask the element at any time whether the page is not started, loading, loaded or failed, and read its current title and failure message. A failure should stay readable until the next page starts; a new page or a detached view should start clean. Existing callbacks must behave as now.

The element is a good messenger and has no memory. Each of the handlers for started, finished, failed and title does two things: it records a UI event, and if the matching callback is set it schedules that callback. The error string and the page title travel only as arguments into the scheduled lambda. When the callback is null, the method ends after the recording and the value is dropped, as far as a caller of this class is concerned.

That hurts whoever shows up late. One page in the program creates the view with just a name and a flex setting and gets hold of it afterwards through a lookup by name. Code written that way may well attach its interest after the first event has passed, and then it has nothing to ask. It also means each screen that shows a heading or an error has to mirror the same few values in fields of its own and work out the same transitions.

The transitions are the part worth owning here. Two booleans, one for loading and one for failed, would allow combinations that mean nothing, and each caller would have to decide which one wins. I prefer a single status with four values: None, Loading, Loaded and Failed. Next to it sit PageTitle and PageError, both nullable strings. All three have private setters, in the same shape as CanShowBusyOverlay just above them, so only the element moves them.

The state belongs in the On* methods and not in the callbacks that callers supply. Those methods run whether or not a handler is set, which is exactly the property I need. It also covers a failure that reaches OnPageLoadFailed by any route, not just from the native side. The cost is that a subclass overriding one of them without calling the base method loses the state update, but it already loses the recorded event and the scheduled handler in that case, so the rule is not new.

The awkward sequence is a failed load. Android can report a page as finished even after it has reported an error for it, so a naive assignment in OnPageLoadFinished would turn Failed into Loaded a moment later. I therefore let finishing move the status only when it is Loading. Any other status is left alone: Failed survives, and a stray finish after the view is detached cannot turn None into Loaded.

Take a load that starts, fails with the message "timed out" and is then reported as finished, with no handlers set. Today that gives three recorded events and nothing a caller can read from the element. With the change the status goes to Loading with a null PageError, then to Failed with PageError "timed out", and the finish leaves both as they are. A screen that asks afterwards gets the right answer and the text to show.

Now take a page that starts, reports the title "Help" and finishes. Today "Help" reaches TitleChanged if one is set, and is otherwise gone. Under the new behaviour PageStatus ends at Loaded and PageTitle is "Help". When the next page starts, the status returns to Loading and PageTitle becomes null until that page reports its own title, so a heading never describes the page before. A screen that dislikes the gap can show a fallback while the title is null.

Starting a page and detaching the view both need a clean slate, differing only in the status they end on, so a small private ResetPage takes that status as its argument. On detach it runs right after the wrapper is disposed: the page no longer exists, and a status of Loaded would be a claim about nothing. A failure does not clear the title, because a load can fail before any new page has started, and the earlier page is then probably still on screen.

Timing needs a word. The state changes as the event arrives, while the callback is scheduled and probably runs a little later. By then a newer event may have moved the status on, so a PageLoadFinished handler could read Loading if another page has already begun. Moving the assignments into the scheduled lambda would line the two up, but only when a handler exists, and that brings back the original gap. The callback arguments still carry the values of their own event, and the comment on PageStatus says what to expect.

I leave loading progress out on purpose. A percentage is useful as a stream while a bar is moving, and LoadingProgressChanged remains the place for that. A stored percentage would also raise questions about its value after a failure or before the start event. The status already answers what a late caller usually wants to know, namely whether to show a busy indicator at all.

Nothing changes for existing users of the callbacks. In each of the four methods the event is recorded first, as now, and the null check and the scheduling that follow keep their conditions and arguments. The state is assigned between the two, so even if scheduling ran a handler immediately, that handler would already see the new status. One thing still has to be checked: whether the wrapper reports errors of single images or scripts as page failures. If it does, such an error marks the page Failed, just as it already triggers PageLoadFailed.

Tests can drive the On* methods directly with no callbacks set. They should pin that a fresh element reports None, that start then finish gives Loaded, and that start, failure and finish stays Failed with its message. A new start after a failure must clear both the message and the title, and a finish with no start must leave None. A detach of an attached view should return everything to None and null. One more case with a handler set should confirm that it still receives its own argument.

@@ -1,7 +1,8 @@
 /*
  * An element that shows web pages in an in-app WebViewWrapper and reports page events to optional
  * callbacks. Attach connects the wrapper's load, title and progress callbacks to the On* methods.
- * Each On* method records a UI event and, when a handler is set, schedules that handler.
+ * Each On* method records a UI event and, when a handler is set, schedules that handler. The load
+ * status, title and failure message of the current page are also kept for callers to read.
  * Navigation either follows WebAddress changes through SetNativeProperty or runs the queued
  * LoadUrl and GoBack calls through InvokeNative. Detaching disposes the wrapper.
  */
@@ -78,6 +79,8 @@
         {
             if (NativeView is WebViewWrapper view) {
                 view.Dispose();
+                // The page is gone with its wrapper, so nothing may still describe it.
+                ResetPage(PageLoadStatus.None);
             }
             base.OnDetachNative();
         }
@@ -124,6 +127,59 @@
         public string? WebAddress { set; get; }
         public bool CanShowBusyOverlay { get; private set; } = true;
 
+        #region Page state
+
+        /// <summary>
+        /// The stages of a page load, as reported by PageStatus.
+        /// </summary>
+        public enum PageLoadStatus
+        {
+            /// <summary>
+            /// No load has started or failed in the current native view.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The page has started and has neither finished nor failed yet.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The page has finished without a failure.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The load has failed and PageError holds the message.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Updated as each event arrives, with or without a handler. A scheduled handler runs later,
+        /// so it may read a newer status here than the one that triggered it.
+        /// </summary>
+        public PageLoadStatus PageStatus { get; private set; } = PageLoadStatus.None;
+
+        /// <summary>
+        /// Null from the start of a page until that page reports its title.
+        /// </summary>
+        public string? PageTitle { get; private set; }
+
+        /// <summary>
+        /// The message of the last failure, kept until the next page starts.
+        /// </summary>
+        public string? PageError { get; private set; }
+
+        private void ResetPage(PageLoadStatus status)
+        {
+            PageStatus = status;
+            PageTitle = null;
+            PageError = null;
+        }
+
+        #endregion
+
         #region Events handlers
 
         public Action<string>? PageLoadFailed { set; get; }
@@ -131,11 +187,14 @@
         /// <summary>
         /// Each On* method records the event even when no handler is set. The invoke inside the
         /// scheduled lambda uses ?. because the handler may be cleared before the scheduled input
-        /// runs.
+        /// runs. Overrides must call the base method to keep the page state up to date.
         /// </summary>
         public virtual void OnPageLoadFailed(string error)
         {
             this.RecordUIEvent(NO_PARAM, nameof(OnPageLoadFailed));
+            // The title stays, because a load can fail before a new page replaces the old one.
+            PageStatus = PageLoadStatus.Failed;
+            PageError = error;
             if(PageLoadFailed != null)
                 ScheduleInput(() => PageLoadFailed?.Invoke(error));
         }
@@ -145,6 +204,7 @@
         public virtual void OnPageLoadStarted()
         {
             this.RecordUIEvent(NO_PARAM, nameof(OnPageLoadStarted));
+            ResetPage(PageLoadStatus.Loading);
             if (PageLoadStarted != null)
                 ScheduleInput(() => PageLoadStarted?.Invoke());
         }
@@ -154,6 +214,9 @@
         public virtual void OnPageLoadFinished()
         {
             this.RecordUIEvent(NO_PARAM, nameof(OnPageLoadFinished));
+            // Android can report a failed page as finished too, which must not hide the failure.
+            if (PageStatus == PageLoadStatus.Loading)
+                PageStatus = PageLoadStatus.Loaded;
             if (PageLoadFinished != null)
                 ScheduleInput(() => PageLoadFinished?.Invoke());
         }
@@ -163,6 +226,7 @@
         public virtual void OnTitleChanged(string pageTitle)
         {
             this.RecordUIEvent(NO_PARAM, nameof(OnTitleChanged));
+            PageTitle = pageTitle;
             if (TitleChanged != null)
                 ScheduleInput(() => TitleChanged?.Invoke(pageTitle));
         }
